SocialInsurance carries the contribution class of each branch (health, pension, unemployment and nursing) only as a raw string. Anyone who needs to know whether a contribution is due in a branch has to know that class "0" stands for none, and must handle missing values too.

Let consumers ask the object this directly for each of the four branches. Class "0" means no contribution and any other class means there is one. A null or blank class must be reported as not stated, not as "no". Surrounding spaces should not matter. The transferred data and the existing properties must stay as they are.

The four contribution classes are plain auto-properties of type string, each with a DataMember and a LugFieldInfo attribute and a summary that says only that it gets or sets the class. Nothing in those lines says what a value means. A consumer that wants to know whether an employee contributes to pension insurance has to read ContributionClassPensionInsurance and compare it with a literal, and must already know which literal is the right one.

That comparison is easy to get subtly wrong. With ContributionClassPensionInsurance set to "0", a check for a non-empty string says there is a contribution, which is the opposite of the truth. With the property left null, a check for "not equal to 0" also says there is a contribution, although nothing has been stated at all. The rule belongs to the meaning of these fields, so the contract class is the sensible place to hold it once, instead of every integration repeating it.

I want one question per branch, placed next to the class it interprets. A single method taking a branch argument would need a new public enum, and that enum would be one more contract type to maintain for four fixed cases. One combined answer for all branches would hide the very distinction consumers need, since an employee can contribute in one branch and not in another. Four small members sharing one private rule keep the reading side obvious and leave the rule in a single place.

I make them methods, not get-only properties. The data fields here are all properties marked with DataMember and LugFieldInfo, and the class itself is published as a REST resource under v1 and v2. Some code that maps or documents these fields probably walks the properties by reflection, and a property without a field number could surprise it. A method does not show up in such a walk, and without a DataMember attribute it adds nothing to the data contract. So the payload keeps exactly the members it has.

The return type is a nullable bool because there really are three answers. CompanyNumberOfHealthInsurer and BranchOfficeOfHealthInsurer are nullable already, so an absent value is a normal state for this object. Folding an absent class into false would claim that no contribution is due when the sender simply has not said so, and a payroll integration could act on that claim. Null leaves the decision to the caller, who can still write a comparison with true when only a definite yes matters.

Take an object with ContributionClassHealthInsurance "1", ContributionClassPensionInsurance "0" and ContributionClassUnemploymentInsurance null. Today the consumer gets those three raw values and nothing more. Afterwards the same properties return the same values, while HasHealthInsuranceContribution gives true, HasPensionInsuranceContribution gives false and HasUnemploymentInsuranceContribution gives null. A nursing class of " 0 " gives false as well, because the value is trimmed before it is compared, and an empty string or one made only of spaces gives null.

I deliberately do not keep a list of valid classes. Any stated value other than "0" counts as a contribution, so a class introduced later works without touching this code. The price is that a malformed value such as "00" or "x" also yields true. I accept that, because checking whether a class is valid is a different job, and these strings are accepted unchecked by the setters today. Whether some source system pads the zero still has to be checked against real data; if one does, the shared rule is the only place that has to learn it.

The nursing branch deserves a second look, since the flag about the additional contribution for childless employees follows it directly. That flag concerns a surcharge on top of the nursing contribution, not whether the contribution exists, so HasNursingInsuranceContribution looks only at the class. Mixing the two would make the nursing answer mean something different from the other three.

Tests should pin down the three outcomes for each branch: "0" gives false, a class such as "1" gives true, and null, empty and whitespace-only values give null, with one case for a zero surrounded by spaces. Since the four methods are near copies, the likeliest mistake is one reading its neighbour's class, so a test should set only one class at a time and expect null from the other three. A serialization check that the member names in the payload are unchanged would be a worthwhile companion.

@@ -21,10 +21,23 @@
     public sealed class SocialInsurance : ServiceBusObject
     {
         /// <summary>
+        /// The contribution class which states that no contribution is due
+        /// </summary>
+        private const string NoContributionClass = "0";
+
+        /// <summary>
         /// Gets or sets the contribution class for health insurance
         /// </summary>
         [DataMember, LugFieldInfo(5874, false, false)]
         public string ContributionClassHealthInsurance { get; set; }
+
+        /// <summary>
+        /// Tells whether a contribution to health insurance is due, or null if no contribution class is stated
+        /// </summary>
+        public bool? HasHealthInsuranceContribution()
+        {
+            return IsContributionDue(ContributionClassHealthInsurance);
+        }
 
         /// <summary>
         /// Gets or sets the contribution class for pension insurance
@@ -33,16 +46,40 @@
         public string ContributionClassPensionInsurance { get; set; }
 
         /// <summary>
+        /// Tells whether a contribution to pension insurance is due, or null if no contribution class is stated
+        /// </summary>
+        public bool? HasPensionInsuranceContribution()
+        {
+            return IsContributionDue(ContributionClassPensionInsurance);
+        }
+
+        /// <summary>
         /// Gets or sets the contribution class for unemployment insurance
         /// </summary>
         [DataMember, LugFieldInfo(5876, false, false)]
         public string ContributionClassUnemploymentInsurance { get; set; }
 
         /// <summary>
+        /// Tells whether a contribution to unemployment insurance is due, or null if no contribution class is stated
+        /// </summary>
+        public bool? HasUnemploymentInsuranceContribution()
+        {
+            return IsContributionDue(ContributionClassUnemploymentInsurance);
+        }
+
+        /// <summary>
         /// Gets or sets the contribution class for nursing insurance
         /// </summary>
         [DataMember, LugFieldInfo(5877, false, false)]
         public string ContributionClassNursingInsurance { get; set; }
+
+        /// <summary>
+        /// Tells whether a contribution to nursing insurance is due, or null if no contribution class is stated
+        /// </summary>
+        public bool? HasNursingInsuranceContribution()
+        {
+            return IsContributionDue(ContributionClassNursingInsurance);
+        }
 
         /// <summary>
         /// If set, no additional nursing care insurance contribution for employees over 23 years and without child.
@@ -73,5 +110,18 @@
         /// </summary>
         [DataMember, LugFieldInfo(5931, false, false)]
         public short? BranchOfficeOfHealthInsurer { get; set; }
+
+        /// <summary>
+        /// Interprets a contribution class. Every stated class except "0" means that a contribution is due.
+        /// </summary>
+        private static bool? IsContributionDue(string contributionClass)
+        {
+            if (string.IsNullOrWhiteSpace(contributionClass))
+            {
+                return null;
+            }
+
+            return contributionClass.Trim() != NoContributionClass;
+        }
     }
 }
